A time freeze never ends by itself. Once it has revived the player or triggered the attack, game time stays at zero and the dark overlay stays up until some other code despawns the effect. Any effect that just wants a short freeze around the hit needs extra code outside to finish it. There is also a fade-out path, but it never plays smoothly, because the despawn ends the effect.

I would like an opt-in setting that lets the freeze finish itself a chosen number of real-time seconds after it invokes. It should release the slow motion and fade the overlay out from however dark it currently is. Existing effects must behave exactly as they do now.

Right now the effect starts a slow motion at scale 0 when it starts, and it keeps the returned m_SlowMotionID. Update counts unscaled time and fades the overlay toward m_Color. Once m_Time passes m_InvokeTime, it either revives with a dash or sends the stored animation event as an attack, and then calls OnInvoke. The header comment says the slow motion only ends in OnDeSpawn, which marks the effect stopped. So the freeze lasts as long as whoever owns the pooled object waits before despawning it. Nothing in the effect itself finishes the job after the invoke. Every caller that wants "freeze, act, resume" has to schedule that despawn on its own. The character controller probably does this through the OnInvoke hook it assigns.

The stopped branch of Update computes fade as 1 minus m_Time over m_FadeOutTime. m_Time still holds the whole running time, so if that branch ever ran after the invoke, m_Time would already be past m_InvokeTime. With the defaults of 1 and 0.2, the test m_Time < m_FadeOutTime fails at once and the object despawns with no fade at all. The fade-out only makes sense if something restarts the clock when the effect stops.

I will add two public fields, m_AutoRelease (off by default) and m_ReleaseDelay (0 by default). At the end of Update, once the effect has invoked and is not yet stopped, and m_Time is past m_InvokeTime plus m_ReleaseDelay, a new private Release method runs. It sets m_Stopped, resets m_Time to 0, records how strong the overlay is at that moment, and calls SceneManager.Instance.StopSlowMotion with the stored id. From there the existing stopped branch fades out and calls PoolSpawner.DeSpawn when the fade is done. Because m_Stopped is already true when the despawn happens, the guard described in the header keeps StopSlowMotion from running a second time.

I considered making the owner call a public stop method instead. That still leaves timing to code outside, and this class already owns the invoke timing. Putting the release next to the invoke keeps the whole sequence in one place.

The fade-out should start from the overlay's current strength and not from full. If m_InvokeTime plus m_ReleaseDelay is shorter than m_FadeInTime, the overlay has not reached full strength when the release happens. Take m_InvokeTime 0.1, m_FadeInTime 0.2 and a delay of 0: the release happens with fade at about 0.5. A fade-out from 1 would make the overlay suddenly darken. So the stopped branch multiplies by a new m_FadeOutFrom. Start sets it to 1 so the existing stopped path computes exactly what it does today. Release sets it to the clamped fade of the current frame, which is still in scope at the end of Update.

Here is a worked example with m_InvokeTime 1, m_FadeInTime 0.2, m_FadeOutTime 0.2, m_AutoRelease on and m_ReleaseDelay 0.3. The invoke fires on the first frame past 1 second, and the release fires on the first frame past 1.3. From there, m_Time restarts at 0 and m_FadeOutFrom is 1. About 0.1 seconds later fade is 0.5, and once m_Time reaches 0.2 the object despawns. Under the present lines the same setup freezes forever at full darkness until an outside despawn. With m_AutoRelease off, the new check never passes, so nothing changes for existing prefabs.

There are a few edge cases. With a delay of 0, the release happens in the same frame as the invoke, which is fine because m_Invoked is set before the check. With m_FadeOutTime 0, the stopped branch despawns on the next frame. When the object is reused, OnEnable sees m_Stopped and calls Start again, which resets m_FadeOutFrom to 1 and restarts the slow motion. The header comment has to mention the new path, since it currently says only OnDeSpawn ends the slow motion.

A test should check four things. With auto-release on, StopSlowMotion is called exactly once, even after the later despawn. The overlay alpha never rises after the release. The object despawns m_FadeOutTime seconds after the release. With auto-release off, the slow motion is still running well after the invoke.

@@ -1,8 +1,10 @@
 /*
  * Pooled effect that starts a SceneManager slow motion at scale 0 and fades a dark overlay in.
  * After m_InvokeTime of real time, it either revives the player with a dash or makes the player
- * attack. OnDeSpawn ends the slow motion once and marks the effect stopped. While stopped, Update
- * fades the overlay out over m_FadeOutTime and despawns the object.
+ * attack. OnDeSpawn ends the slow motion once and marks the effect stopped. With m_AutoRelease set,
+ * the effect also ends the slow motion itself m_ReleaseDelay seconds of real time after invoking.
+ * While stopped, Update fades the overlay out over m_FadeOutTime, starting from the strength it had
+ * when it stopped, and despawns the object.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public float m_FadeOutTime = 0.2f;
     public float m_InvokeTime = 1f;
     public int m_AnimationEventIntParam = 0;
+    // When set, the effect ends itself m_ReleaseDelay seconds of real time after invoking,
+    // instead of waiting for something else to despawn it.
+    public bool m_AutoRelease = false;
+    public float m_ReleaseDelay = 0f;
     public Renderer m_DarkQuad;
     public EventOnInvoke OnInvoke;
 
@@ -24,6 +30,7 @@
     private Material m_Material;
     private bool m_Stopped;
     private bool m_Invoked;
+    private float m_FadeOutFrom;
     private int m_SlowMotionID;
 
     AnimationEvent m_AnimationEvent = new AnimationEvent();
@@ -38,6 +45,7 @@
         m_Time = 0f;
         m_Stopped = false;
         m_Invoked = false;
+        m_FadeOutFrom = 1f;
 
         m_AnimationEvent.intParameter = m_AnimationEventIntParam;
 
@@ -64,7 +72,7 @@
         {
             if (m_Time < m_FadeOutTime)
             {
-                fade = 1f - (m_Time / m_FadeOutTime);
+                fade = m_FadeOutFrom * (1f - (m_Time / m_FadeOutTime));
             }
             else
             {
@@ -108,7 +116,22 @@
                 OnInvoke();
             }
         }
+
+        if (m_AutoRelease && m_Invoked && !m_Stopped && m_Time > m_InvokeTime + m_ReleaseDelay)
+        {
+            Release(fade);
+        }
 	}
+
+    // Ends the slow motion from inside the effect and starts the fade-out from the current
+    // overlay strength. Setting m_Stopped here keeps OnDeSpawn from stopping it a second time.
+    void Release(float currentFade)
+    {
+        m_Stopped = true;
+        m_FadeOutFrom = currentFade;
+        m_Time = 0f;
+        SceneManager.Instance.StopSlowMotion(m_SlowMotionID);
+    }
 
     void OnDeSpawn()
     {
